While a score badge swings, it does more work every frame than the motion needs. The jackpot swing is the worse case: it allocates a new wait object on every frame for about seven seconds, and with several badges on screen that garbage adds up towards a collection in the middle of the celebration. Both swings also build full vectors each frame just to turn the badge around one axis. A running swing should create no objects per frame and do only the arithmetic it needs. Angles, timing, number of swings and the final hide must stay exactly as they are.

The two coroutines in this view are its hot path. Everything else runs once per shown amount, but the body of each swing loop runs once per rendered frame for as long as the badge is visible. InfoActorView starts both kinds of swing through OnShowHideScore and OnShowHideScoreJackpot, and there is probably one such view per player, so several badges may well be moving together.

The clearest waste is in AnimationRotationJackpotTurn. Each of its two legs ends in a yield of a freshly constructed WaitForEndOfFrame, and so does the pause between rounds. That class is a reference type, so each frame leaves a small dead object on the managed heap. With a duration of 0.5 and a steady sixtieth of a second per frame, progress grows by about a thirtieth per step. One round of two legs then takes about sixty steps plus the pause, and the seven rounds the summary describes come to roughly 430 throwaway objects for a single badge.

The second waste is arithmetic. Every branch in both coroutines builds two Vector3 values whose x and y are always zero, interpolates all three components and passes the result to Quaternion.Euler. These are structs, so they cost no garbage, but two thirds of the interpolation only produces zeros. The badge turns around z alone, so one scalar interpolation yields the same angle. The gain per frame is small, and I treat it as secondary to the allocation.

For the wait I keep one static readonly instance and yield it everywhere the jackpot coroutine waits. WaitForEndOfFrame carries no settings and no elapsed time; it only tells the scheduler when to resume. Sharing it between rounds and between badges is therefore safe, which would not be true of an object that remembers its own progress. A per-instance field would also remove the per-frame garbage, but it would hold one object per badge for no benefit.

The tempting alternative is to yield null in the jackpot coroutine, since the short swing already does that and it needs no object at all. I decide against it because it changes when the code resumes. The jackpot steps run at the end of the frame, after rendering, while a null yield resumes during the next update. Switching would shift the pose relative to rendering and could alter the step pattern. The task is to make the same motion cheaper, so the wait kind stays.

Starting from the DOTween namespace the file already imports, I could also hand the swing to a tween. That would bring its own objects and its own cancellation rules, and stopping all coroutines would no longer stop the motion. That is a redesign, not a cheaper version of the same loop, so I leave the coroutines in place.

The five branches all do the same three things: advance progress, pose the badge, wait. They differ only in where the leg starts and which way it runs. I put the first two in a single method, StepSwing, which takes the leg number. Legs 0 and 2 start at plus 40 and leg 1 starts at minus 40, and each runs to the opposite side. Subtracting the leg number from progress gives the same fraction the branches compute today, including leg 0, where nothing is subtracted. The cheap arithmetic then lives in one place and both coroutines get it.

The order inside the step matters. Today the leg is picked from the old progress, then progress advances, and only then is the angle computed. A step that runs past the end of its leg is clamped to the end position, because Vector3.Lerp clamps its fraction. Mathf.Lerp clamps the same way, and the loops still choose the leg before calling StepSwing, so the overshoot frame keeps its present pose. Choosing the leg after advancing would look tidier but would skip that frame at the end position.

There is one odd boundary in the short swing that I want to carry over deliberately. Its middle branch needs progress strictly above 1, so a value of exactly 1 falls into the last branch. The fraction there is negative, it clamps to zero, and the badge shows plus 40 for one frame before the middle leg begins. That only happens when the steps add up to exactly 1. It looks accidental, but fixing it would change what is drawn, so the leg selection keeps the same comparison and a comment says so. The jackpot loop has no such gap, because anything not below 1 is its second leg.

As a worked example, take a duration of 0.4 and a frame of 0.02 seconds, which is a step of 0.05. From progress 0 the present code moves to 0.05 and interpolates from 40 towards minus 40, giving 36 degrees. The new step computes the same 36 from the scalar form. From progress 1.02 the present middle branch moves to 1.07 and gives minus 34.4 degrees; leg 1 of the new step uses the fraction 0.07 and gives minus 34.4 as well. What differs is the work behind each pose, and in the jackpot case the missing allocation.

Division by duration stays inside the step, evaluated every frame. Storing its inverse once at the start would save very little, and a duration adjusted in the inspector during a swing would stop taking effect until the next one. The field is public, so I prefer to keep it live.

A test should drive both swings with a fixed frame time and compare the z angle at each step with the current sequence, including a frame that overshoots a leg and one where progress lands on exactly 1. It should also check that the badge is inactive at the end. For the performance side, the profiler should show no managed allocation from the jackpot coroutine on frames after it has started. The public methods keep their signatures, so the calling code needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Shows a score or jackpot amount on a badge that swings between +40 and -40 degrees, then hides
  * itself. Each entry point sets the text, cancels any running swing, resets the shared progress
- * value and starts a coroutine. Reset cancels the swing and hides the badge.
+ * value and starts a coroutine. Both coroutines move the badge through StepSwing and create no
+ * objects per frame. Reset cancels the swing and hides the badge.
  */
 namespace CytaLor
 {
@@ -17,6 +18,15 @@
         public Text score;
         public RectTransform rectrans;
         float progress;
+        /// <summary>
+        /// Swing limit in degrees. The badge turns around z between plus and minus this angle.
+        /// </summary>
+        const float SwingAngle = 40f;
+        /// <summary>
+        /// The one wait object for all jackpot frames. It holds no state, so every badge can yield
+        /// the same instance instead of creating a new one each frame.
+        /// </summary>
+        static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         /// <summary>
         /// Seconds per swing leg, from one side to the other.
         /// </summary>
@@ -45,24 +55,11 @@
         {
             while (progress < 3f)
             {
-                if (progress < 1f)
-                {
-                    progress += Time.deltaTime / duration;
-                    rectrans.localRotation = Quaternion.Euler(Vector3.Lerp(new Vector3(0, 0, 40), new Vector3(0, 0, -40), progress));
-                    yield return null;
-                }
-                else if (1f < progress && progress < 2f)
-                {
-                    progress += Time.deltaTime / duration;
-                    rectrans.localRotation = Quaternion.Euler(Vector3.Lerp(new Vector3(0, 0, -40), new Vector3(0, 0, 40), (progress - 1)));
-                    yield return null;
-                }
-                else
-                {
-                    progress += Time.deltaTime / duration;
-                    rectrans.localRotation = Quaternion.Euler(Vector3.Lerp(new Vector3(0, 0, 40), new Vector3(0, 0, -40), (progress - 2)));
-                    yield return null;
-                }
+                // A progress of exactly 1 counts as the last leg, which holds the badge at its
+                // start angle for that one frame.
+                int leg = progress < 1f ? 0 : (1f < progress && progress < 2f ? 1 : 2);
+                StepSwing(leg);
+                yield return null;
             }
             gameObject.SetActive(false);
         }
@@ -81,7 +78,8 @@
 
         /// <summary>
         /// Seven rounds, each with two legs (40 to -40 and back), with progress reset between
-        /// rounds. With a duration of 0.5 this lasts roughly 7 seconds.
+        /// rounds. With a duration of 0.5 this lasts roughly 7 seconds. Each step waits for the end
+        /// of the frame on the shared wait object.
         /// </summary>
         IEnumerator AnimationRotationJackpotTurn()
         {
@@ -90,24 +88,28 @@
             {
                 while (progress < 2f)
                 {
-                    if (progress < 1f)
-                    {
-                        progress += Time.deltaTime / duration;
-                        rectrans.localRotation = Quaternion.Euler(Vector3.Lerp(new Vector3(0, 0, 40), new Vector3(0, 0, -40), progress));
-                        yield return new WaitForEndOfFrame();
-                    }
-                    else
-                    {
-                        progress += Time.deltaTime / duration;
-                        rectrans.localRotation = Quaternion.Euler(Vector3.Lerp(new Vector3(0, 0, -40), new Vector3(0, 0, 40), (progress - 1)));
-                        yield return new WaitForEndOfFrame();
-                    }
+                    StepSwing(progress < 1f ? 0 : 1);
+                    yield return endOfFrame;
                 }
                 i++;
                 progress = 0;
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Advances progress by one frame and poses the badge on the given leg. Legs 0 and 2 run
+        /// from 40 to -40, leg 1 runs back. The caller picks the leg before progress moves on, so a
+        /// step past the end of a leg is clamped to that leg's last angle.
+        /// </summary>
+        void StepSwing(int leg)
+        {
+            progress += Time.deltaTime / duration;
+            // Only z changes, so a single float is interpolated instead of whole vectors.
+            float from = leg == 1 ? -SwingAngle : SwingAngle;
+            float angle = Mathf.Lerp(from, -from, progress - leg);
+            rectrans.localRotation = Quaternion.Euler(0f, 0f, angle);
         }
 
         /// <summary>
